Deleting a portfolio gives each of its policies exactly one chance. If a policy cannot go while another policy in the same portfolio still exists, the deletion returns false, even though the blocking policy is removed moments later and a second call would succeed. Policies added to the portfolio while the deletion runs are missed altogether.

Portfolio deletion should not depend on the order in which policies come back. It should return false for policies only when some remain that really cannot be deleted, and must still always finish. Extra attempts on a failing policy are acceptable.

The context overload loads the policy ids of the portfolio once, walks them once, and calls the policy helper for each. A single false from that helper clears deletePoliciesSuccessful, and nothing ever sets it back to true. After the loop the method returns false, whatever the database looks like by then. The loop does carry on after a failure, which is sensible, but it never takes advantage of what those later deletions may have made possible.

The id query has no ordering, so the sequence is whatever the database returns. If one policy refers to another in the same portfolio, the helper probably refuses the first while the second exists. I infer that from the shape of the loop and have not confirmed it in the policy helper. What is certain is that the verdict is fixed by the first attempt, so any failure that depends on order turns into a failure of the whole portfolio.

Take a portfolio with policies 11, 12 and 13, where 11 can only be deleted once 12 is gone, and suppose the ids arrive in that order. Today 11 returns false, 12 and 13 return true, and the method returns false. The portfolio is left with just policy 11, which at that point could be deleted. Had 12 come first, the same data would have given a clean run through this step.

What I want is for the policy step to work in passes. Each pass asks which policies the portfolio still has, tries every one of them, and then looks at whether it got anywhere. When nothing is left the step succeeds; when a whole pass deletes nothing it gives up and returns false. With the example, the first pass removes 12 and 13, the second finds 11 and removes it, and the third query finds nothing, so the step returns true after four helper calls and three id queries.

A simpler idea is to keep the original id list and retry only the failures. I prefer to query again, because the database is the better judge of what remains. If deleting 11 happens to take 12 with it and the helper then returns false for 12, the present code fails the portfolio over a policy that no longer exists. A fresh query finds no remaining policy and the step succeeds. The same query also picks up a policy added during an earlier pass, which a fixed list would ignore.

Sorting the ids up front is the other obvious route, but it needs knowledge of how policies depend on one another, and that belongs to the policy helper rather than here. A fixed number of retries is no better: a low number fails on a longer chain of dependencies, and a high one repeats hopeless work. Stopping on the first pass without progress adapts to both cases and needs no number to be chosen.

Termination deserves care, since the helper might return true while the row is still readable, for instance if it leaves some work to a later save. Going by the query alone, such a policy would be deleted again and again. I therefore remember the ids the helper has already accepted and leave them out of later passes. Every pass that continues must add at least one new id to that set, so for a given set of policies the loop is bounded. I filter in memory after the ids are loaded, because the query then stays the same however many policies are already done.

The extra cost is modest in ordinary cases. A portfolio whose policies all succeed on the first pass pays for one additional id query. A portfolio where every policy fails makes exactly the helper calls it makes now and returns false after one pass. If one of three policies can never be deleted, the helper is called four times instead of three before the method returns false. The worst case is a long chain in which each pass frees a single policy, where the calls grow roughly with the square of the count; I accept that because today such a portfolio needs repeated calls from outside anyway.

For callers, both signatures stay as they are and the steps after the policies are left alone. A false from the policy step still returns before the related entities are requested. An exception from the policy helper still travels up, since the passes catch nothing. Deletions that succeeded before a final false are not undone, just as now; making the whole operation atomic is a separate question that involves the helper's own handling of saves. A policy added after the last id query is also still outside what this covers.

The comments have to follow. The header says each policy is deleted and that any reported failure means false, which stops being true once a failure can be recovered in a later pass. The context overload should also state what false means, because it can follow partial deletion and a caller ought to know that calling again is reasonable.

Tests should use a policy helper whose answer for 11 depends on whether 12 has been deleted, and check that the portfolio deletion succeeds with the ids in either order. A second case keeps one policy permanently failing and expects false, with the related entities never requested. A third has the helper return true while the row stays readable, and checks that each id is attempted only once and the method finishes. An empty portfolio should pass the policy step with no helper calls.

@@ -1,11 +1,13 @@
 /*
  * Deletes a portfolio and everything under it, using either a context for a given schema or one
- * supplied by the caller. It deletes each of the portfolio's policies through the policy delete
- * helper, then sends a mediator command to remove other related entities, and only then removes
- * the portfolio row and saves. If any step reports failure, the method returns false before the
- * portfolio row is touched.
+ * supplied by the caller. It deletes the portfolio's policies through the policy delete helper, in
+ * repeated passes so that a policy that fails at first is tried again once others are gone. It
+ * then sends a mediator command to remove other related entities, and only then removes the
+ * portfolio row and saves. If policies remain that a whole pass cannot delete, or the mediator
+ * step reports failure, the method returns false before the portfolio row is touched.
  */
 using ShortBus;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -49,10 +51,13 @@
             return await Delete(dbContext, portfolioId);
         }
 
+        /// <summary>
+        /// Context overload that runs the deletion sequence. A false result means the portfolio row
+        /// is still there, but some of its policies may already be gone; calling again continues
+        /// with whatever is left.
+        /// </summary>
         public async Task<bool> Delete(IFendeVanDbContext dbContext, int portfolioId)
         {
-            bool deletePoliciesSuccessful = true;
-
             // A portfolio id with no row counts as already deleted, so the method returns true
             // rather than false.
             bool hasPortfolios = await dbContext.Portfolios
@@ -63,24 +68,7 @@
                 return true;
             }
 
-            // The ids are loaded into a list before the loop, so the loop does not walk a live
-            // query while the policy helper works on the same context.
-            var policyIds = await dbContext.Policies
-                .Where(p => p.PortfolioId == portfolioId)
-                .Select(p => p.PolicyId)
-                .ToListAsync();
-
-            // Every policy is attempted even after one fails; the flag only records whether at
-            // least one failed.
-            foreach (var policyId in policyIds)
-            {
-                if(!await _deletePolicyHelper.Delete(dbContext, policyId))
-                {
-                    deletePoliciesSuccessful = false;
-                }
-            }
-
-            if(!deletePoliciesSuccessful)
+            if (!await DeletePolicies(dbContext, portfolioId))
             {
                 return false;
             }
@@ -108,5 +96,60 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Deletes the portfolio's policies in passes until none remain. Returns false when a whole
+        /// pass deletes nothing, as another pass would then meet the same obstacles.
+        /// </summary>
+        private async Task<bool> DeletePolicies(IFendeVanDbContext dbContext, int portfolioId)
+        {
+            var deletedPolicyIds = new HashSet<int>();
+
+            while (true)
+            {
+                var remainingPolicyIds = await GetRemainingPolicyIds(dbContext, portfolioId, deletedPolicyIds);
+
+                if (!remainingPolicyIds.Any())
+                {
+                    return true;
+                }
+
+                int deletedBeforePass = deletedPolicyIds.Count;
+
+                // Every policy is attempted even after one fails, since a later deletion may clear
+                // the way for the failed one in the next pass.
+                foreach (var policyId in remainingPolicyIds)
+                {
+                    if (await _deletePolicyHelper.Delete(dbContext, policyId))
+                    {
+                        deletedPolicyIds.Add(policyId);
+                    }
+                }
+
+                if (deletedPolicyIds.Count == deletedBeforePass)
+                {
+                    return false;
+                }
+            }
+        }
+
+        private async Task<List<int>> GetRemainingPolicyIds(
+            IFendeVanDbContext dbContext,
+            int portfolioId,
+            HashSet<int> deletedPolicyIds)
+        {
+            // The ids are loaded into a list, so the caller does not walk a live query while the
+            // policy helper works on the same context.
+            var policyIds = await dbContext.Policies
+                .Where(p => p.PortfolioId == portfolioId)
+                .Select(p => p.PolicyId)
+                .ToListAsync();
+
+            // Policies already reported as deleted are left out even if their rows can still be
+            // read, so no pass repeats them.
+            return policyIds
+                .Where(id => !deletedPolicyIds.Contains(id))
+                .ToList();
+        }
     }
 }
